The card holder sub-report for a door ends with an empty footer band, so nobody reading the printout can see how many entries it lists without counting rows by hand. On a busy door that runs over several pages, and it is an easy place to make a mistake in an access review. Please close the list with a total row, set apart from the last entry, showing how many rows were printed. A holder listed with two cards counts as two. The caption should follow the report language, and existing columns, captions and band heights should stay as they are.

The sub-report already reserves room at its end and does nothing with it. groupFooter1 gets a Height of 0.2083333F and a Name, and no control is ever placed in it. On paper that is a blank strip after the last card holder. The reader gets no closing figure, and nothing tells them that the list is complete either, which matters when the printout is used to review who may open a door.

The need is a count of the rows on the page, so I first settle what a row is. The query comment next to the field declarations speaks of holders whose card has an access-door row, so the list is per card and not per person. Somebody with two cards on the same door takes two lines. The total should agree with what a reader gets by counting lines, so I count rows and accept that such a person counts as two. A distinct head count would be a different figure and would look wrong beside the list. I put this rule in the comment on the new fields, because it is the first question anyone will ask.

For the counting itself I see two routes. One is a counter in code, raised in a detail Format handler and written out in a footer Format handler. The other is the summary support that the report library's own TextBox has. The handler route needs mutable state, and it depends on how often the engine formats a section, which can be more than once when a section is moved to the next page. The summary route is declarative and sits with the rest of the layout, so I take that one.

The summary box therefore gets SummaryFunc.Count, SummaryType.SubTotal, SummaryRunning.Group and a SummaryGroup of groupHeader1, the header that pairs with this footer. As far as I know that group has no grouping field, so it spans the whole sub-report and its footer prints once, after the last row. If someone later groups the list, the count becomes a count per group, which is still the sensible meaning for a box in that footer.

The box needs a DataField, and I bind it to PSCCARDNO. The card number is the value that makes a row a row here, so it fits the counting rule. One point still has to be checked against the library: whether Count skips a null value. A card row with no number is probably not something the data contains, but if it occurs the total could fall one short of the printed lines. The name also has to match the column that the query returns, since a mismatch would leave the box without a value.

The count box must not go into TextBoxCollection. That collection probably drives the binding of the detail columns and is matched by position with the header boxes, so a seventh entry without a header partner would upset the pairing. The box carries its own DataField and needs nothing from the collection. I say so in the field comment, because adding it there would otherwise look like an obvious tidy-up.

The caption is the awkward part. The labels in the constructor take their wording through Tag keys such as Cmn_Company and Cmn_TimeSchedule, and the texts behind them live outside this class. A new key for a word like total would need an entry in every language, and if one were missing the label would probably show a raw name or nothing. A hard-coded English word would be worse in a report that follows the user's language. So I reuse Cmn_ReportCardhlderInfo, the key of the section caption. The total row then reads as that caption followed by a number, which is understandable and already translated wherever the section title is.

For the key to be resolved, the new label has to be in LabelCollection. I append it at the end, after lblTimeSchedule, so that lblTitle stays first and every existing label keeps its index, in case the base class relies on positions. The comment above the array says seven labels follow lblTitle, and that becomes false, so it now says eight and names the last one.

The geometry follows the existing columns. The time schedule header box starts at 5.75 and is 1.5 wide, as the report's own layout has it, so the count takes Left 5.75F and Width 1.5F and lines up under the last column. The caption is right-aligned, starts at 3.5625F and is 2.125F wide, so it ends at 5.6875 and leaves a gap of 0.0625 before the number. Without that gap, right-aligned text would touch the left-aligned figure.

Vertically I want everything inside the band as it stands, so that the height does not change and page breaks do not move. Both controls are 0.1875F high with a Top of 0.01041667F, which puts their lower edge at about 0.198, inside 0.2083333F. The separating line sits at 0F across 7.25F, the same width that line1 uses. The cost is that the blank strip at the end of the list is now occupied. If the parent report places something directly beneath, it will look closer than before, and that is worth a glance at a real printout.

Two examples show the effect. For a door with three listed rows, the present footer prints an empty band 0.2083333 high. With the new controls the same band shows the line, the section caption and 3. For a door with 1250 rows the present footer is just as empty, while the new box shows 1,250 under an English culture, because its OutputFormat is #,##0. The group separator should follow the culture in use, which suits a report that is already translated.

The empty list is the edge case I am least sure of. If the query returns nothing, the engine may still run the sections once or may skip the body altogether, and that depends on how the base class deals with a report without data. The format gives 0 for a zero count, so a footer that does print should not come out blank. It should still be tried with a door that has no cards and with no holder who has general access.

On the designer side, the label and the text box need the same BeginInit and EndInit calls as the other labels and boxes. The line does not, because line1 goes without them too. I keep the designer's habit of spelling out every border property, so the form still round-trips through the designer without reshuffling the method.

A test should render the sub-report for a door with a known set of rows and read the footer: the count equals the number of detail lines, and a holder with two cards adds two. It should also assert that LabelCollection still starts with lblTitle and keeps its earlier order, and that TextBoxCollection still has six entries. A second run in another language should show the footer caption with the same text as the section title.

@@ -47,6 +47,15 @@
         private ActiveReports.TextBox tbxHTimeSchedule;
         private ActiveReports.GroupHeader groupHeader2;
         private ActiveReports.GroupFooter groupFooter2;
+        /// <summary>
+        /// Total row in groupFooter1: lineTotal sets it apart from the last detail row,
+        /// lblCardHolderTotal repeats the section caption and tbxCardHolderTotal shows the number
+        /// of rows listed. A holder listed with two cards counts as two. tbxCardHolderTotal has its
+        /// own DataField and stays out of TextBoxCollection, which holds one box per column.
+        /// </summary>
+        private ActiveReports.Line lineTotal;
+        private ActiveReports.Label lblCardHolderTotal;
+        private ActiveReports.TextBox tbxCardHolderTotal;
         /// <summary>
         /// Two SELECTs joined by UNION. The first takes holders whose card has an access-door row
         /// for door {0}, and names the schedule through C_LANG_FORM column {1} when TSCID is null
@@ -121,14 +130,17 @@
             this.lblCompany.Tag = "Cmn_Company";
             this.lblDepartment.Tag = "Cmn_Department";
             this.lblTimeSchedule.Tag = "Cmn_TimeSchedule";
-
-            // lblTitle comes from the base class and goes first, ahead of the seven labels of this
-            // report.
+            // The total row reuses the key of the section caption, so it needs no text of its own.
+            this.lblCardHolderTotal.Tag = "Cmn_ReportCardhlderInfo";
+
+            // lblTitle comes from the base class and goes first, ahead of the eight labels of this
+            // report; the label of the total row goes last.
             this.LabelCollection = new ActiveReports.Label[] {this.lblTitle,
                                                               this.lblCardHolderInfo, this.lblPsnNo, 
                                                               this.lblCardNo, this.lblPsnName, 
                                                               this.lblCompany, this.lblDepartment,
-                                                              this.lblTimeSchedule};
+                                                              this.lblTimeSchedule,
+                                                              this.lblCardHolderTotal};
 
 
             this.tbxHPsnNo.Tag = "Cmn_EmployeeNumber";
@@ -193,6 +205,9 @@
             this.tbxHTimeSchedule = new ActiveReports.TextBox();
             this.line1 = new ActiveReports.Line();
             this.groupFooter1 = new ActiveReports.GroupFooter();
+            this.lineTotal = new ActiveReports.Line();
+            this.lblCardHolderTotal = new ActiveReports.Label();
+            this.tbxCardHolderTotal = new ActiveReports.TextBox();
             this.groupHeader2 = new ActiveReports.GroupHeader();
             this.groupFooter2 = new ActiveReports.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPsnNo)).BeginInit();
@@ -214,6 +229,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxHCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHDepartment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHTimeSchedule)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCardHolderTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxCardHolderTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -633,8 +650,78 @@
             // 
             // groupFooter1
             // 
+            this.groupFooter1.Controls.AddRange(new ActiveReports.ARControl[] {
+            this.lineTotal,
+            this.lblCardHolderTotal,
+            this.tbxCardHolderTotal});
             this.groupFooter1.Height = 0.2083333F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // lineTotal
+            // 
+            this.lineTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.BottomStyle = ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.LeftStyle = ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.RightStyle = ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.TopStyle = ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Height = 0F;
+            this.lineTotal.Left = 0F;
+            this.lineTotal.LineWeight = 1F;
+            this.lineTotal.Name = "lineTotal";
+            this.lineTotal.Top = 0F;
+            this.lineTotal.Width = 7.25F;
+            this.lineTotal.X1 = 0F;
+            this.lineTotal.X2 = 7.25F;
+            this.lineTotal.Y1 = 0F;
+            this.lineTotal.Y2 = 0F;
+            // 
+            // lblCardHolderTotal
+            // 
+            this.lblCardHolderTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblCardHolderTotal.Border.BottomStyle = ActiveReports.BorderLineStyle.None;
+            this.lblCardHolderTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblCardHolderTotal.Border.LeftStyle = ActiveReports.BorderLineStyle.None;
+            this.lblCardHolderTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.lblCardHolderTotal.Border.RightStyle = ActiveReports.BorderLineStyle.None;
+            this.lblCardHolderTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.lblCardHolderTotal.Border.TopStyle = ActiveReports.BorderLineStyle.None;
+            this.lblCardHolderTotal.Height = 0.1875F;
+            this.lblCardHolderTotal.HyperLink = null;
+            this.lblCardHolderTotal.Left = 3.5625F;
+            this.lblCardHolderTotal.Name = "lblCardHolderTotal";
+            this.lblCardHolderTotal.Style = "ddo-char-set: 0; text-align: right; font-weight: bold; font-size: 8.25pt; ";
+            this.lblCardHolderTotal.Text = "lblCardHolderTotal";
+            this.lblCardHolderTotal.Top = 0.01041667F;
+            this.lblCardHolderTotal.Width = 2.125F;
+            // 
+            // tbxCardHolderTotal
+            // 
+            this.tbxCardHolderTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxCardHolderTotal.Border.BottomStyle = ActiveReports.BorderLineStyle.None;
+            this.tbxCardHolderTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxCardHolderTotal.Border.LeftStyle = ActiveReports.BorderLineStyle.None;
+            this.tbxCardHolderTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxCardHolderTotal.Border.RightStyle = ActiveReports.BorderLineStyle.None;
+            this.tbxCardHolderTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxCardHolderTotal.Border.TopStyle = ActiveReports.BorderLineStyle.None;
+            this.tbxCardHolderTotal.CanGrow = false;
+            this.tbxCardHolderTotal.DataField = "PSCCARDNO";
+            this.tbxCardHolderTotal.Height = 0.1875F;
+            this.tbxCardHolderTotal.Left = 5.75F;
+            this.tbxCardHolderTotal.MultiLine = false;
+            this.tbxCardHolderTotal.Name = "tbxCardHolderTotal";
+            this.tbxCardHolderTotal.OutputFormat = "#,##0";
+            this.tbxCardHolderTotal.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxCardHolderTotal.SummaryFunc = ActiveReports.SummaryFunc.Count;
+            this.tbxCardHolderTotal.SummaryGroup = "groupHeader1";
+            this.tbxCardHolderTotal.SummaryRunning = ActiveReports.SummaryRunning.Group;
+            this.tbxCardHolderTotal.SummaryType = ActiveReports.SummaryType.SubTotal;
+            this.tbxCardHolderTotal.Text = "tbxCardHolderTotal";
+            this.tbxCardHolderTotal.Top = 0.01041667F;
+            this.tbxCardHolderTotal.Width = 1.5F;
             // 
             // groupHeader2
             // 
@@ -688,6 +775,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxHCompany)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHDepartment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHTimeSchedule)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCardHolderTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxCardHolderTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
